The project editor tests check only one answer to the warning about a technical database newer than the project: refusal. Nothing shows that the replacement goes through when the user accepts the warning, or that a database of the project's own version raises no warning at all. An editor that blocked every newer database, or warned about every database, would still pass the warning test. Please cover the accepted and the no-warning outcomes through save and reopen, and make the existing replacement checks say more about the state before saving, after reopening and after a refusal.

The header comment speaks of a single warning test, whose handler cancels the replacement. That test replaces the offshore technical database with a file of version 8.5 in a project saved by 8.1, expects "(8.5)" in the warning, and then expects the editor and the database to report no change. This is the refusing half of the behaviour. The other half, where somebody reads the warning and goes ahead, has no check in the warning test.

That gap matters because a refusal looks much like a replacement that does nothing. If Replace raised the warning and then returned whatever the handler decided, the warning would still contain "(8.5)", IsDirty would still be false and HasChanged would still be false. The current assertions are satisfied by an editor that can never take a newer database. Only a test that lets the warning pass and then looks at the saved project can tell the two apart.

The boundary is open in the same way. The warning test uses 8.5 against 8.1, so it says nothing about equal versions. A comparison that fires for 8.1 against 8.1 would pass it just as well, and users would then be asked about perfectly matching databases. The replacement test takes the shipped database with only IsTemplate changed and has no interest in its version, so it does not settle the question either.

To accept a newer database and follow it through a save, I want one that behaves like the database in the replacement test: a copy of the shipped file, made no template, because the comment there says that such a copy keeps its file name. The small SQL text of the warning test is enough for a refusal, but a full shipped database is the more realistic thing to carry through Save and a second Open. The copy also needs a known version, which is two more assignments on the same Overall table.

Three tests then need nearly the same preparation: copy the file, open an OleDb connection, run an UPDATE, close. I move it into CopyTechnical, which takes the file name and the assignments and returns the path. I pass the assignments as text and do not use separate major and minor arguments, because the replacement test must go on changing only IsTemplate. Giving it a version as well would quietly alter what that test covers. The texts are constants inside the tests, so joining them into the statement is harmless.

For the accepted case the handler stores the message and leaves Cancel alone. I could set Cancel to false explicitly, but leaving it untouched pins something more useful: merely listening to the warning must not refuse the replacement. This relies on Cancel starting out as false, which is probably so for an event argument of this shape, and the test fails plainly if it is not.

Take Newer.qft with VersionMajor 8 and VersionMinor 5. Under the present test a file of that name and version is refused, and the run ends with IsDirty false and HasChanged false. In the new test the same version gives a warning containing "(8.5)", but then IsDirty and HasChanged must both be true, and after Save and a fresh Open the offshore technical name must be "Newer" with IsTemplate false.

Take Same.qft at version 8.1. No present test sets that version. In the new one the stored warning must still be null after Replace, HasChanged must be true, and the reopened project must name "Same". The null check is strict: any warning at all from the replacement fails it, including one on some other subject. I accept that, since a plain database of the matching version gives no obvious reason to interrupt the user, but it is the assertion I most want to see run against the editor.

Both new tests subscribe after Open, whereas the header says that the existing one subscribes before it. I choose this order on purpose. Whether Open can raise a warning of its own is still to be checked, and a message from there would spoil the null check or be mistaken for the one from Replace. Subscribing in between ties the text to the replacement. Each new test also asserts on the warning before it saves and reopens, so a later message cannot disturb the result.

The replacement test has a smaller weakness of its own. It expects IsDirty and HasChanged to be false after Save, yet never checks that they were true beforehand, so flags stuck at false would pass. Asserting them between Replace and Save gives the later checks their meaning. After reopening I also check IsTemplate, because the copy was made no template and the name alone does not prove that the database behind it is the one that was handed over.

The refusal test deserves one more assertion too. It reads only the two change flags, which a faulty editor could leave false while already showing the refused database. Checking that the name is still "North Sea technical" closes that hole. I do not save after a refusal, since what Save does with an unchanged project is a separate question and would muddle the purpose of the test.

I leave out a database older than the project. The editor might reasonably want to say something about an outdated file, and the present tests give no hint of the intended behaviour, so a check there would be my own invention. What remains is to bring the header comment in line, because it describes one warning test with a cancelling handler and would mislead once there are three outcomes. The assertions already present all stay as they are, and no test loses a case.

@@ -3,8 +3,10 @@
  * opening it, replacing its offshore technical database, and saving. The zip holds the project
  * XML, a technical database given as SQL text, and a copy of the shipped offshore cost database as
  * the procurement strategy. Each test gets its own folder and editor. Dispose closes the editor
- * first and then removes the folder with everything the test made. In the warning test, the
- * handler is subscribed before Open and cancels the replacement.
+ * first and then removes the folder with everything the test made. The warning tests cover the
+ * outcomes of a replacement: a newer database refused, a newer one accepted, and one of the
+ * project's own version, which gives no warning. The replacements that go through use changed
+ * copies of the shipped offshore technical database.
  */
 using System;
 using System.IO;
@@ -73,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the shipped offshore technical database into the test's folder under the given
+        /// file name, applies the assignments to its Overall table and returns the copy's path.
+        /// </summary>
+        private string CopyTechnical(string fileName, string assignments)
+        {
+            string copy = Path.Combine(_folder, fileName);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TechData", "OffTechNorthSea.qft"), copy);
+            // The copy is changed straight through OleDb, and the using block closes the
+            // connection before the editor reads the file.
+            using (var connection = new OleDb.OleDbConnection("data source = " + copy + ";"))
+            {
+                connection.Open();
+                new OleDb.OleDbCommand("UPDATE Overall SET " + assignments, connection).ExecuteNonQuery();
+            }
+            return copy;
+        }
+
         public void Dispose()
         {
             _editor.Close();
@@ -103,19 +123,14 @@
         public void AReplacedDatabaseIsSavedIntoTheProjectFile()
         {
             // A copy of the shipped offshore technical database, made no template: it keeps its file name.
-            string field = Path.Combine(_folder, "Field B.qft");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TechData", "OffTechNorthSea.qft"), field);
-            // The copy is changed straight through OleDb, and the using block closes the
-            // connection before the editor reads the file.
-            using (var connection = new OleDb.OleDbConnection("data source = " + field + ";"))
-            {
-                connection.Open();
-                new OleDb.OleDbCommand("UPDATE Overall SET IsTemplate = 0", connection).ExecuteNonQuery();
-            }
+            string field = CopyTechnical("Field B.qft", "IsTemplate = 0");
             _editor.Open(_project);
             // After the save, the project is expected to name the database after its file, "Field
             // B.qft" without the extension.
             _editor.OffshoreTechnical.Replace(field);
+            // Until the save, the replacement shows as a change.
+            Assert.True(_editor.IsDirty);
+            Assert.True(_editor.OffshoreTechnical.HasChanged);
 
             _editor.Save();
 
@@ -126,7 +141,50 @@
             // and not the editor's memory. The procurement strategy must still be there.
             _editor.Open(_project);
             Assert.Equal("Field B", _editor.OffshoreTechnical.Name);
+            // The copy was made no template, and the saved database must still say so.
+            Assert.False(_editor.OffshoreTechnical.IsTemplate);
             Assert.Equal("North Sea procurement", _editor.OffshoreProcurement.Name);
+        }
+
+        [Fact]
+        public void AnAcceptedWarningLetsTheNewerDatabaseIntoTheProject()
+        {
+            // Newer than the project's 8.1, and no template, so it keeps its file name.
+            string newer = CopyTechnical("Newer.qft", "IsTemplate = 0, VersionMajor = 8, VersionMinor = 5");
+            string warning = null;
+            _editor.Open(_project);
+            // Subscribed after Open, so the text comes from the replacement. The handler leaves
+            // Cancel alone, which accepts the newer database.
+            _editor.WarningEvent += (sender, e) => { warning = e.Message; };
+
+            _editor.OffshoreTechnical.Replace(newer);
+
+            Assert.Contains("(8.5)", warning);
+            Assert.True(_editor.IsDirty);
+            Assert.True(_editor.OffshoreTechnical.HasChanged);
+            // Saved and opened again, the project holds the newer database.
+            _editor.Save();
+            _editor.Open(_project);
+            Assert.Equal("Newer", _editor.OffshoreTechnical.Name);
+            Assert.False(_editor.OffshoreTechnical.IsTemplate);
+        }
+
+        [Fact]
+        public void ReplacingWithADatabaseOfTheProjectVersionGivesNoWarning()
+        {
+            // The project was saved by 8.1, so a database of version 8.1 is not newer.
+            string same = CopyTechnical("Same.qft", "IsTemplate = 0, VersionMajor = 8, VersionMinor = 1");
+            string warning = null;
+            _editor.Open(_project);
+            _editor.WarningEvent += (sender, e) => { warning = e.Message; };
+
+            _editor.OffshoreTechnical.Replace(same);
+
+            Assert.Null(warning);
+            Assert.True(_editor.OffshoreTechnical.HasChanged);
+            _editor.Save();
+            _editor.Open(_project);
+            Assert.Equal("Same", _editor.OffshoreTechnical.Name);
         }
 
         [Fact]
@@ -144,7 +202,9 @@
 
             // The database is version 8.5, the project was saved by 8.1.
             Assert.Contains("(8.5)", warning);
-            // After the cancel, neither the editor nor the database reports a change.
+            // After the cancel, the project keeps the database it was opened with, and neither the
+            // editor nor the database reports a change.
+            Assert.Equal("North Sea technical", _editor.OffshoreTechnical.Name);
             Assert.False(_editor.IsDirty);
             Assert.False(_editor.OffshoreTechnical.HasChanged);
         }
